Code that receives a parsed object can ask whether it is browsable, a login form or an authentication error, but not simply whether it is an error, a form or a directory. Calling an As method on the wrong object throws an InvalidCastException that says nothing about either type. Callers should be able to ask first, with a public Is check for every public As view of a concrete class, named to match (IsError for AsError). A true answer must guarantee a usable view. When a view is refused, the exception message should name the requested and actual types.

The header comment promises type checks and typed views, but the public checks I have, apart from IsBrowsable, are all narrower than a type. IsRootListing, for instance, asks for the Listing type and the item id "index" at once, so a caller who wants to know whether something is a listing at all gets no answer from it. The general question is answered by Is, which takes an ERalvivelObjectType, and that method is internal.

That leaves a caller outside the assembly with two poor choices. It can compare the object's Type by hand, which probably works but repeats knowledge of which parsed type belongs to which view. Or it can call AsError or AsDirectory and catch InvalidCastException, which makes an exception out of an ordinary question. Parsed results naturally come in several kinds, so this is the first thing a consumer needs to ask.

The refusal itself is also unhelpful. As ends in a throw of InvalidCastException with no arguments, so the message is the framework's generic one. Whoever meets it learns neither which view was requested nor what the object turned out to be, and a null object looks exactly like an object of the wrong type. The information is on hand at that point: the expected type has just been looked up, and the object carries its own.

There is a subtlety in what a check should mean. As compares the parsed type and then uses an as cast, so an object that reports the right type but is a different class passes the comparison and comes back as null. A check that compared the parsed type alone would say yes to such an object, and the caller would then dereference null. I want a true answer to be a promise that the matching view is neither null nor throws, so the check has to test the class as well as the type.

So I put the rule in one place, a generic overload of Is with the class as its type parameter. It tests that the object is a T and then compares the parsed type against kImplTypeToObjectTypeLookup for that T, the same table As consults. The public checks become one-line calls to it, written the way the views are. Using the table rather than spelling out an enum member for each check means the check and the view cannot drift apart: if the type listed for a class changes, both follow.

The simpler route would be to make the existing Is public and leave it there. I decide against it because it keeps the mapping from view to enum value in the caller's hands and cannot honour the promise about null. Making the generic form public is no better, since callers would have to name the concrete classes, while the views hand out interfaces such as IError and IDirectory. Named checks fit what callers already see.

I also leave the status checks on the plain type comparison. It would be tempting to write IsRootListing in terms of IsListing, but that would quietly make it stricter: an object that reports Listing with item id "index" without being the Listing class is a root listing today and would stop being one. Nothing here calls for that, so those answers stay put. IsBrowsable stays as it is too, though I want a comment on it, because next to a row of type checks a reader could take it for another of them. It asks only about an interface and may well be true together with one of the others.

For As I keep the control flow and the exception type. Code that catches InvalidCastException continues to work, and an object whose type matches but whose class does not still yields null. Turning that null into an exception is arguably cleaner, but it changes a documented result, and the new checks give callers a way to avoid it. Only the message changes. I compute the expected type once, since both the comparison and the message need it, and let a small private helper build the text so that the null case gets its own wording.

Take an object whose Type is Error and whose class is Error, passed to AsDirectory. At present this throws with the generic text. Afterwards it still throws InvalidCastException, but the message reads "Cannot view a parsed Error object as Directory.", provided the table lists the Directory type for the Directory class, as it probably does. Asked beforehand, IsDirectory gives false and IsError gives true, so the caller can branch without any exception.

Take null passed to AsError. Is returns false for null today, so the bare exception is thrown. With the new text it says "Cannot view a null object as Error.", and IsError on null is simply false, because the class test fails before the table is touched. I include only the types in the message and not the item id; an item id comes from parsed content, and I would rather not spread it into whatever logs the exception ends up in.

The comments need to follow. The header should describe the type checks beside the status checks, the text above AsError should mention the message and the promise made by the matching check, and the remark on the enum-based Is should say that it looks at the parsed type only, now that it has a stricter sibling of the same name. AsMessage and its companion are internal views, so I give them no public check. Adding the overload does not disturb existing calls to Is, because those pass an enum argument and the generic form takes none.

Tests should pin the agreement between each pair: for an instance of every viewable class, its own check is true, its view is not null, and the other checks are false. They should cover null for checks and views, and an implementation of IRalvivelObject that reports Error without being the Error class, where IsError is false and AsError still returns null. One test on the refusal should assert the exception type and that both type names appear in the message. It remains to be checked that no other extension class in scope already offers a method such as IsError on the same interface, since that would make calls ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Gives callers type checks and typed views of parsed objects. The status checks combine the
- * parsed object type with an exact, case-sensitive item id match. The As methods cast to a
- * concrete class only after its parsed type matches. AsBrowsable is a plain interface cast, which
- * IsBrowsable uses.
+ * parsed object type with an exact, case-sensitive item id match. The type checks, one for each
+ * public As method that targets a concrete class, tell whether that method gives a usable view.
+ * The As methods cast to a concrete class only after its parsed type matches, and name both types
+ * when they refuse. AsBrowsable is a plain interface cast, which IsBrowsable uses.
  */
 using System;
 
@@ -16,6 +17,10 @@
 
         // -- Status
 
+        /// <summary>
+        /// Asks only for the browsable interface, whatever the parsed type, so it can be true
+        /// together with one of the type checks below.
+        /// </summary>
         public static bool IsBrowsable(this IRalvivelObject obj) =>
             (obj.AsBrowsable() is object);
 
@@ -38,6 +43,42 @@
         public static bool IsRootListing(this IRalvivelObject obj) =>
             (obj.Is(ERalvivelObjectType.Listing) && obj.ItemId == "index");
 
+        // -- Type
+
+        /// <summary>
+        /// Each type check is true only when the As method of the same name returns a non-null
+        /// view, so IsForm guards AsForm. A null object fails every check; none of them throws.
+        /// </summary>
+        public static bool IsForm(this IRalvivelObject obj) => obj.Is<Form>();
+
+        public static bool IsError(this IRalvivelObject obj) => obj.Is<Error>();
+
+        public static bool IsDirectory(this IRalvivelObject obj) => obj.Is<Directory>();
+
+        public static bool IsAlbum(this IRalvivelObject obj) => obj.Is<Album>();
+
+        public static bool IsArtist(this IRalvivelObject obj) => obj.Is<Artist>();
+
+        public static bool IsPlaylist(this IRalvivelObject obj) => obj.Is<Playlist>();
+
+        public static bool IsListing(this IRalvivelObject obj) => obj.Is<Listing>();
+
+        public static bool IsTrack(this IRalvivelObject obj) => obj.Is<Track>();
+
+        public static bool IsRadio(this IRalvivelObject obj) => obj.Is<Radio>();
+
+        public static bool IsProgram(this IRalvivelObject obj) => obj.Is<Program>();
+
+        public static bool IsGenre(this IRalvivelObject obj) => obj.Is<Genre>();
+
+        public static bool IsFilter(this IRalvivelObject obj) => obj.Is<Filter>();
+
+        public static bool IsLanguage(this IRalvivelObject obj) => obj.Is<Language>();
+
+        public static bool IsPlace(this IRalvivelObject obj) => obj.Is<Place>();
+
+        public static bool IsNetwork(this IRalvivelObject obj) => obj.Is<Network>();
+
         // -- As Implementation
 
         public static IForm AsForm(this IRalvivelObject obj) => obj.As<Form>();
@@ -45,7 +86,9 @@
         /// <summary>
         /// Each As method throws InvalidCastException when the object is null or its parsed type
         /// differs from the one listed for the target class, so AsError on an Album throws. If the
-        /// parsed type matches but the object is not that class, the as cast yields null.
+        /// parsed type matches but the object is not that class, the as cast yields null. The
+        /// exception message names the requested and the actual type. When the type check of the
+        /// same name, such as IsError, is true, neither the exception nor the null can occur.
         /// </summary>
         public static IError AsError(this IRalvivelObject obj) => obj.As<Error>();
 
@@ -94,10 +137,21 @@
         /// </summary>
         internal static Message AsMessage(this IRalvivelObject obj) => obj.As<Message>();
 
+        // -- Is Implementation
+
+        /// <summary>
+        /// True when the object is of the given class and also has the parsed type listed for it,
+        /// which is exactly when the checked cast to that class gives a non-null result.
+        /// </summary>
+        internal static bool Is<T>(
+            this IRalvivelObject obj) where T : RalvivelObject =>
+                (obj is T && obj.Is(RalvivelObject.kImplTypeToObjectTypeLookup[typeof(T)]));
+
 
 
         /// <summary>
-        /// Null-safe: a null object is never of any type.
+        /// Null-safe: a null object is never of any type. Compares the parsed type only; the
+        /// generic overload also requires the concrete class.
         /// </summary>
         internal static bool Is(
             this IRalvivelObject obj, ERalvivelObjectType type) =>
@@ -106,10 +160,19 @@
         // -- Object Type-Casting
 
         internal static T As<T>(
-            this IRalvivelObject obj) where T : RalvivelObject =>
-            obj.Is(RalvivelObject.kImplTypeToObjectTypeLookup[typeof(T)])
+            this IRalvivelObject obj) where T : RalvivelObject {
+            var expected = RalvivelObject.kImplTypeToObjectTypeLookup[typeof(T)];
+            return obj.Is(expected)
                 ? (obj as T)
-                : throw new InvalidCastException();
+                : throw new InvalidCastException(DescribeRefusal(obj, expected));
+        }
+
+        private static string DescribeRefusal(
+            IRalvivelObject obj, ERalvivelObjectType expected) =>
+                (obj is null
+                    ? $"Cannot view a null object as {expected}."
+                    : $"Cannot view a parsed {obj.Type} object as {expected}.");
+
         #endregion
 
     }
